The two simple function structs can only be evaluated point by point. Anyone who needs the area under one of these polynomial-like curves has to rebuild the elements by hand or integrate numerically. For the float version I want the antiderivative as a function of the same kind, and for both versions the definite integral between two bounds. The double version allows negative exponents, so exponent -1 must integrate to a logarithm rather than fail. Integrals that pass over a pole at zero must not return a plausible-looking finite number. Existing evaluation and string output must not change.

Both structs model sums of terms of the form factor*x^exponent. Today each offers only `GetYValue`, which sums every element's contribution at one x, and a `ToString`. These are polynomial-style functions, and the power rule gives their integrals in closed form. Leaving integration out forces a caller to reconstruct the elements manually, or to sample `GetYValue` numerically and accept an approximation where an exact answer is easy. That gap sits squarely within what these structs are for.

The float struct, `SimpleSingleFunction`, documents that its exponent cannot be negative. That makes its antiderivative another function of the same shape. The element {factor, e} becomes {factor/(e+1), e+1}, and because e is at least 0, e+1 is at least 1 and the division never hits zero. So here I can return a real `SimpleSingleFunction` from a `GetAntiderivative` method. The constant of integration is left at 0, and the definite integral `GetIntegral(from, to)` is the antiderivative evaluated at `to` minus the same at `from`.

This route reuses `GetYValue`, and with it the private `Pow`, instead of duplicating the evaluation logic. The new exponents are all at least 1. `Pow` loops once per whole step and then multiplies by `Math.Pow(base_, exponent % 1)`, and it handles such values without change. For a whole exponent like 3 it loops three times and multiplies by `Math.Pow(x, 0)`, which is 1.

An exponent-0 element needs a check. `GetYValue` treats exponent 0 as the constant factor. Integrating {2, 0} gives {2, 1}, which `GetYValue` evaluates as 2*Pow(x, 1) = 2x. That is exactly the integral of the constant 2, so the two methods agree. The resulting element list is always a fresh, non-null list, even when `Elements` is null. A null function therefore integrates to an empty function whose values are 0. That matches how `GetYValue` already treats null.

Here is a concrete case. The function 2 + 3x^2 evaluates to 77 at x = 5 today. Its antiderivative comes out as the elements {2, 1} and {1, 3}, which is 2x + x^3. Integrating from 0 to 5 gives 10 + 125 - 0 = 135. Evaluating at 0 goes through `Pow(0, 1)`, which is 0 * `Math.Pow(0, 0)` = 0, so the lower bound contributes nothing, as it should. Swapping the bounds yields -135, the usual orientation convention.

The double struct, `SimpleDoubleFunction`, is harder because it explicitly supports negative exponents. The power rule breaks at exponent -1, where e+1 is 0. The antiderivative of x^-1 is ln|x|, which cannot be written as factor*x^exponent. So I cannot return a `SimpleDoubleFunction` antiderivative without either lying or throwing for some inputs. I could add the method and throw on -1, but then a perfectly ordinary function like 2 + 1/x would be unusable.

Instead, the double version gets only the definite integral. A private static helper computes one element's antiderivative value at x. It uses factor*ln|x| for exponent -1, through `Math.Log(Math.Abs(xValue))`, and factor/(e+1)*x^(e+1) otherwise. `GetIntegral` sums the helper at `to` minus the helper at `from` over all elements.

The real edge case for the double version is the pole at zero. For any exponent of -1 or less, the integrand blows up at x = 0 and the improper integral diverges. The plain antiderivative difference still produces finite garbage in that case. For x^-2 from -1 to 1, the antiderivative -x^-1 gives -1 - 1 = -2, even though the true integral is divergent and positive. For x^-1 from -1 to 1, ln|1| - ln|-1| is 0.

Returning such numbers would be silently wrong. So when any element with exponent at most -1 has zero inside or on the bounds, I return `double.NaN`. The test for zero lying between the bounds is `Math.Min(from, to) <= 0 && Math.Max(from, to) >= 0`. Using NaN fits the file's existing habits, since its comments already note that `Math.Pow` yields infinity or NaN in degenerate cases.

Exponents strictly between -1 and 0 do not need the guard. Their integral converges at 0, and `Math.Pow(0, e+1)` with a positive power is 0, which is correct. Negative x with a fractional exponent still gives NaN through `Math.Pow`, exactly as `GetYValue` already does.

Two small refinements keep the guard from being too eager. First, when `from == to` the integral is 0 by definition, so I return 0 before looking at poles. Otherwise a zero-width interval at 0 would come back as NaN. Second, elements with a factor of 0 contribute nothing and are skipped. That way a {0, -2} element placed in the list does not poison an otherwise valid integral. Like the float version, a null `Elements` simply yields 0.

An example for the double version is the function 2 + x^-1, which evaluates to 2.25 at x = 4 today. Integrated from 1 to 4, it gives 2*(4 - 1) + (ln 4 - ln 1) = 6 + 1.386… ≈ 7.386. Integrated from -1 to 4, the interval contains the pole of the x^-1 term, so the result is NaN rather than some finite value. The exponent-0 element again becomes 2x, which is consistent with `GetYValue` treating exponent 0 as a constant.

Nothing existing changes behaviour. `GetYValue`, `Pow` and both `ToString` overrides are untouched, so current evaluation results and string output stay as they are. The new members are purely additive. I also extend the two struct summaries so they mention integration, and in the double case the ln|x| handling, keeping the documentation truthful.

Tests should pin down several things. For the float version, 2 + 3x^2 must integrate to 135 over [0, 5] and to -135 over [5, 0]. Its antiderivative should print with the elements 2X^1 and 1X^3. A null function should integrate to 0. For the double version, 2 + x^-1 over [1, 4] must equal 6 + ln 4. That function must give NaN over [-1, 4] and 0 over [0, 0]. An exponent of -0.5 integrated from 0 to 4 should give 2*sqrt(4) = 4, showing that mild negative exponents are not caught by the pole guard.

@@ -8,6 +8,7 @@
     /// A very simple function structure which supports simple single-variable
     /// functions of the pattern: y=f(x)=factor*x^exponent
     /// Currently the exponent can't be negative!
+    /// Supports antiderivatives and definite integrals via the power rule.
     /// </summary>
     public struct SimpleSingleFunction
     {
@@ -47,6 +48,43 @@
             return yValue;
         }
 
+        /// <summary>
+        /// Returns the antiderivative of this function, following the power rule:
+        /// factor*x^exponent becomes factor/(exponent+1)*x^(exponent+1).
+        /// The constant of integration is left out (it is 0).
+        /// </summary>
+        public SimpleSingleFunction GetAntiderivative()
+        {
+            List<FunctionElement> elements = new List<FunctionElement>();
+
+            if (this.Elements != null)
+            {
+                foreach (FunctionElement element in this.Elements)
+                {
+                    // Exponents are never negative here, so exponent+1 is at least 1
+                    // and the division is safe. The constant {2, 0} becomes {2, 1} = 2x.
+                    elements.Add(new FunctionElement
+                    {
+                        Factor = element.Factor / (element.Exponent + 1),
+                        Exponent = element.Exponent + 1
+                    });
+                }
+            }
+
+            return new SimpleSingleFunction(elements);
+        }
+
+        /// <summary>
+        /// Returns the definite integral of this function from 'from' to 'to'.
+        /// Swapping the bounds flips the sign of the result.
+        /// </summary>
+        public float GetIntegral(float from, float to)
+        {
+            SimpleSingleFunction antiderivative = this.GetAntiderivative();
+
+            return antiderivative.GetYValue(to) - antiderivative.GetYValue(from);
+        }
+
         private float Pow(float base_, float exponent)
         {
             float rtn = 1;
@@ -91,6 +129,7 @@
     /// A very simple function structure which supports simple single-variable
     /// functions of the pattern: y=f(x)=factor*x^exponent
     /// Supports negative exponents
+    /// Supports definite integrals, including the exponent -1 (which integrates to ln|x|)
     /// </summary>
     public struct SimpleDoubleFunction
     {
@@ -132,6 +171,62 @@
 
             return yValue;
         }
+
+        /// <summary>
+        /// Returns the definite integral of this function from 'from' to 'to'.
+        /// Swapping the bounds flips the sign of the result. Elements with an exponent
+        /// of -1 integrate to factor*ln|x|. If an element with an exponent of -1 or less
+        /// has its pole at x=0 between or on the bounds, the integral diverges and NaN
+        /// is returned.
+        /// </summary>
+        public double GetIntegral(double from, double to)
+        {
+            double result = 0;
+
+            if (from == to)
+            {
+                return 0;
+            }
+
+            if (this.Elements != null)
+            {
+                bool containsZero = Math.Min(from, to) <= 0 && Math.Max(from, to) >= 0;
+
+                foreach (FunctionElement element in this.Elements)
+                {
+                    if (element.Factor == 0)
+                    {
+                        continue;
+                    }
+
+                    if (element.Exponent <= -1 && containsZero)
+                    {
+                        return double.NaN;
+                    }
+
+                    result += GetAntiderivativeValue(element, to) - GetAntiderivativeValue(element, from);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Value of the antiderivative of a single element at xValue, without a constant.
+        /// </summary>
+        private static double GetAntiderivativeValue(FunctionElement element, double xValue)
+        {
+            if (element.Exponent == -1)
+            {
+                // x^-1 has no power-rule antiderivative; its antiderivative is ln|x|.
+                return element.Factor * Math.Log(Math.Abs(xValue));
+            }
+
+            // An exponent of 0 becomes 1, so the constant factor integrates to factor*x.
+            double exponent = element.Exponent + 1;
+
+            return element.Factor / exponent * Math.Pow(xValue, exponent);
+        }
         #region Overrides
 
         public override string ToString()
